Selecting or deselecting a map marker runs through a setter that assigns the label colour more than once, writes the marker's main colour back unchanged, and branches just to copy a flag. Simplify it so the real differences between the two cases stand out, with no change in behaviour.

The IsSelected setter takes more steps than its job needs. It starts cmt at COLORCODE_TEXT_SELECT, then assigns that same colour again when value is true, or replaces it with COLORCODE_TEXT when value is false. The alpha is set separately in each branch, and on the deselect side it sits among the scale resets. The setter also reads _MainColor into baseColor and later writes it back, although the statements in between only set local colour variables and move and scale objects. Near the end, an if/else turns value into the same boolean on m_bigPointClickCollider.enabled.

I want the label colour decided in one place, before any branching: value picks the colour, then value picks the alpha. After that the select branch has nothing left to do, so the remaining condition becomes !value and holds only the position and scale resets. The _MainColor round trip can go entirely, because storing the value just read changes nothing. The collider takes value directly. I considered a separate helper for the label colour, but there are only two outcomes and both are used in this setter, so a helper would add a jump without removing any repetition.

Take a COLORCODE_TEXT_SELECT with alpha 0.5. Selecting currently gives cmt that colour with alpha 1.0 and enables the collider, and the new form does the same. Deselecting gives COLORCODE_TEXT with alpha 0.8 and a disabled collider, both before and after. Color is a struct, so changing cmt.a still leaves the configured colour fields alone. lineColor stays at COLORCODE_TEXT_SELECT in both cases, and the early return while isInit is false is untouched.

RegionMap deselects through OnDeselect and MapMarkerGroup reads IsSelected, so the property keeps its name and meaning. A test should toggle the property both ways and pin down the label's colour and alpha, the collider's enabled flag, the reset position and scales on deselect, and that _MainColor is the same before and after each assignment.

@@ -415,19 +415,12 @@
 			if(!isInit)
 				return;
 			
-			Color baseColor = _mr.materials[0].GetColor("_MainColor");
-			Color cmt		= COLORCODE_TEXT_SELECT;
+			Color cmt		= value ? COLORCODE_TEXT_SELECT : COLORCODE_TEXT;
+			cmt.a			= value ? 1.0f : 0.8f;
 			Color lineColor	= COLORCODE_TEXT_SELECT;
 				
-			if(value)
-			{
-				cmt = COLORCODE_TEXT_SELECT;
-				cmt.a = 1.0f;
-			}
-			else
-			{
-				cmt = COLORCODE_TEXT;
-				
+			if(!value)
+			{
 				//Reset the position
 				this.transform.position = _origPos;
 				smallPoint.transform.localPosition = Vector3.zero;
@@ -435,12 +428,10 @@
 				//And reduce the scale
 				bigPoint.transform.localScale = m_bigPointDefaultScale;
 				smallPoint.transform.localScale = new Vector3(1,1,1);
-				cmt.a = 0.8f;
 				
 				this.transform.GetChild(0).localScale = new Vector3(1,1,1);
 			}
 			
-			_mr.materials[0].SetColor("_MainColor",  baseColor);
 			_lr.SetColors(lineColor, lineColor);
 			_lr.materials[0].color = lineColor;
 			
@@ -464,12 +455,7 @@
 				_mr.materials[0].SetFloat("_Selected", 1);
 			}
 			
-			if (value)
-			{
-				this.m_bigPointClickCollider.enabled = true;
-			} else {
-				this.m_bigPointClickCollider.enabled = false;
-			}
+			this.m_bigPointClickCollider.enabled = value;
 			
 			_isSelected = value;
 		}
